An extra text on a feedback widget finds its state by number only. A cloned state's extra text starts with its source's number, so editing the copy can overwrite the source's text in the FeedbackStates XML and leave the copy's entry unchanged. Reading a state's XML entry also treats the number as a position, which fails when numbers have gaps. An extra text should act on the state that holds it, using the number only when no listed state does. If that state has no XML entry yet, keep the text locally, without failing or touching another state.

The link between an extra text and its feedback state is a number. `ResolveState` walks the parent's `states` and returns the first one whose `index` equals `Index`. That is sound only while each number belongs to one state and the extra text carries the number its state has now. Nothing in the lookup checks either condition, and a wrong match looks exactly like a right one.

The case that breaks it is cloning. When a feedback state is cloned, the clone gets a new `UIExtraText` built with the `Index` of the source's extra text. From that moment two distinct objects claim the same number. If the clone joins the same widget, whether or not its own state number is changed afterwards, its extra text still resolves to whichever listed state answers to the old number, which is normally the source.

Take a widget with three states: the first has index 0 and text "Open", the second has index 1 and text "Closed", and the third is a clone of the first, renumbered to 2, whose extra text still has `Index` 0. Assigning "Jammed" to the clone's `ExtraText` stores "Jammed" in the clone's `ExtraTextField`, then resolves index 0, gets the first state, and takes list position 0. The first XML child is overwritten with "Jammed", while the third child still says "Open".

The refresh that follows goes astray in the same way. If the clone is the visible state, `parent.visu_state == resolved` compares the clone with the first state and is false, so the shown state is not reassigned. So the user edits one state, the configuration of another changes, and the one on screen does not get its refresh.

`WorkingAreaLabel` already shows the better criterion. Before it forwards a value for a feedback parent, it checks that the visible state's `ExtraText` is this very object. That is ownership, not numbering. Having passed that test, it assigns `ExtraText`, which then resolves by number and may land elsewhere. One half of the class asks who holds the object and the other half asks what number it carries, and the two can disagree within a single assignment.

I therefore make ownership the first rule in `ResolveState` as well. A small private predicate, `IsTextOf`, says whether a state holds this object, and both `ResolveState` and the `WorkingAreaLabel` condition use it. I keep the `Index > -1` part of that condition as it is, because loosening it would change which assignments are accepted, and this problem does not need that.

The alternative the code suggests is keeping `Index` in step: renumber it on cloning and again whenever states move. I don't like that. The field is public and copied into clones, so every place that builds or reorders states would have to remember it, and a single missed place brings back the silent wrong write. The object reference already exists on the state and cannot go stale in that way. So `Index` keeps its value and meaning for whoever reads it, and its comment says that it is a fallback.

I do keep the number as that fallback. An extra text can be held by no listed state at all, for instance when something still refers to it after the list has been replaced by copies, and today such an object finds a state through its number. Dropping that would turn a working lookup into null for callers that probably rely on it. The cost is that a detached clone can still reach its source by number, which is what it does now. I would rather leave that alone than guess who depends on it.

The XML side has its own version of the same fault. `GetCurrentStateXmlNode` uses `Index` directly as a position among the children of `FeedbackStates`, whereas the `ExtraText` setter uses the position of the matched state in the list. With two states numbered 0 and 2, an extra text with `Index` 2 passes through the setter to position 1, but `GetCurrentStateXmlNode` asks whether a count of 2 is greater than 2, finds it is not, and returns null in all outputs. With states numbered 1 and 2, `Index` 1 reads the second child, which belongs to the other state.

Both places should ask one question, so I put it in a single helper, `FindStateXmlNode`. It takes the node to search and the state, finds the state's position in the list, and returns the child at that position or null. The node is a parameter because the reader works on a deep copy of the parent's XML while the setter must write to the live node. In the 0 and 2 example both now arrive at position 1, and in the 1 and 2 example `Index` 1 leads to position 0.

Resolving by ownership brings up one situation that the number used to hide. A clone may be in the list before `FeedbackStates` has a child for it. In my three-state example with only two XML children, the present code never notices, because it writes to the first child. Once the clone is resolved correctly, its position is 2 and there is no such child, so going straight to `Attributes` would throw in a place that did not throw before. The setter therefore writes the attribute only when a child exists.

In that situation the text stays in `ExtraTextField` and the display refresh still runs, since the state itself is known. I considered creating the missing child here, but the setter knows only the text, not the rest of what a state's XML entry carries, so a half-filled element would be worse than none. Whether the code that later adds the child picks up the current text still has to be checked, though it probably builds the entry from the state.

Nothing changes for a widget whose states have distinct numbers and whose extra texts carry them: the owner and the number match give the same state, the position is the same, and the same attribute receives the same value. The text attribute is still created on first write. The button branch is not involved at all, since `ResolveState` returns null for a parent that is not a feedback widget. A state list with no match of either sort also still yields null.

Tests should pin the clone case first: with the three states above and three XML children, assigning "Jammed" to the clone leaves the first child at "Open" and sets the third. With only two children, the same assignment must not throw, must leave both children alone, and must read back "Jammed" from the clone. A third case should hold an extra text that no listed state owns and confirm it still reaches the state with its number. The gap case, with numbers 0 and 2, should show the second child receiving the text.

@@ -1,7 +1,9 @@
 /*
  * Holds the extra text of a button command or of one feedback state and exposes it to the
  * translator through ITranslatableComponent. Index is -1 for a button parent and the state index
- * for a feedback parent; ResolveState maps it to the state object. Setting ExtraText stores the
+ * given at construction for a feedback parent. ResolveState finds the state that holds this object
+ * and falls back to Index only when no listed state does, because the extra text of a cloned state
+ * starts with the Index of its source. Setting ExtraText stores the
  * text locally and writes it through to the parent: either the state's text attribute in the
  * FeedbackStates XML or the button's extra_label. Init must run before GetInvariantTypeLabel,
  * which reads the XML child that Init finds or creates. Translation calls go straight to
@@ -37,16 +39,41 @@
 
 		public UIflashObj Parent { get; set; }
 
-		// resolves and returns State at respective index
+		// tells whether the given state holds this object as its extra text
+		private bool IsTextOf(UIGenericFeedbackState state)
+		{
+			return state?.ExtraText == this;
+		}
+
+		// returns the child of FeedbackStates that belongs to the given state, or null
+		private XmlNode FindStateXmlNode(XmlNode parentNode, UIGenericFeedbackState state)
+		{
+			if (state == null) { return null; }
+
+			// The list position of the state picks the XML child; it can differ from Index when
+			// state indices are not contiguous.
+			int position = ((UIGenericFeedback)Parent).states.IndexOf(state);
+			var stateNodes = parentNode["FeedbackStates"].ChildNodes;
+			if (position < 0 || position >= stateNodes.Count) { return null; }
+			return stateNodes[position];
+		}
+
+		// resolves and returns the State this extra text belongs to
 		private UIGenericFeedbackState ResolveState()
 		{
-			// Gives null when the parent is not a feedback widget, has no state list, or has no
-			// state whose index equals Index; for example, Index 2 with states indexed 0 and 1
-			// gives null.
+			// Gives null when the parent is not a feedback widget, has no state list, or has
+			// neither a state holding this object nor a state whose index equals Index.
 			var parentAsFeedback = Parent as UIGenericFeedback;
 			if (parentAsFeedback == null) { return null; }
 			var states = parentAsFeedback.states;
 			if (states == null) { return null; }
+
+			// The holder comes first: a clone shares Index with its source, so the number alone
+			// could pick the wrong state.
+			var owner = states.FirstOrDefault(s => IsTextOf(s));
+			if (owner != null) { return owner; }
+
+			// No listed state holds this object, so the number is the only link left.
 			return states.FirstOrDefault(s => s.index == Index);
 		}
 
@@ -67,7 +94,7 @@
 
 				// For a feedback state the value becomes the extra text only while the parent
 				// shows this state; otherwise the assignment is dropped.
-				if (Index > -1 && (Parent as UIGenericFeedback).visu_state?.ExtraText == this)
+				if (Index > -1 && IsTextOf((Parent as UIGenericFeedback).visu_state))
 				{
 					ExtraText = value;
 				}
@@ -80,18 +107,16 @@
 			// Works on a deep copy, so changes to the returned node leave the parent's XML
 			// untouched.
 			XmlNode parentNode = ((UIGenericFeedback)Parent).my_node.CloneNode(true);
-			var xmlElement = parentNode["FeedbackStates"];
-			// An Index at or beyond the number of state nodes yields null in all three outputs.
-			if (xmlElement.ChildNodes.Count > Index)
-			{
-				textAttribute = xmlElement.ChildNodes[Index].Attributes["text"];
-				stateNode = xmlElement.ChildNodes[Index];
-				return parentNode;
-			}
-
-			textAttribute = null;
-			stateNode = null;
-			return null;
+			stateNode = FindStateXmlNode(parentNode, ResolveState());
+			// A state without an XML child yields null in all three outputs.
+			if (stateNode == null)
+			{
+				textAttribute = null;
+				return null;
+			}
+
+			textAttribute = stateNode.Attributes["text"];
+			return parentNode;
 		}
 
 		// hiding translation and making readonly in propertiesView
@@ -122,19 +147,21 @@
 					UIGenericFeedbackState resolved = ResolveState();
 					if (resolved != null)
 					{
-						// The list position of the matched state picks the XML child, and it can
-						// differ from Index when state indices are not contiguous.
-						int index = parent.states.IndexOf(resolved);
-						var nxmlNode = parent.my_node["FeedbackStates"].ChildNodes[index];
-						// Creates the text attribute on first write so the assignment below can
-						// set it.
-						if (nxmlNode.Attributes["text"] == null)
+						// A cloned state can be listed before it has an XML child; the text then
+						// stays local instead of landing in the child of another state.
+						XmlNode stateXmlNode = FindStateXmlNode(parent.my_node, resolved);
+						if (stateXmlNode != null)
 						{
-							XmlAttribute textAttribute = nxmlNode.OwnerDocument.CreateAttribute("text");
-							nxmlNode.Attributes.Append(textAttribute);
+							// Creates the text attribute on first write so the assignment below
+							// can set it.
+							if (stateXmlNode.Attributes["text"] == null)
+							{
+								XmlAttribute textAttribute = stateXmlNode.OwnerDocument.CreateAttribute("text");
+								stateXmlNode.Attributes.Append(textAttribute);
+							}
+
+							stateXmlNode.Attributes["text"].Value = value;
 						}
-
-						nxmlNode.Attributes["text"].Value = value;
 
 						if (parent.states.IndexOf(parent.visu_state) > -1)
 						{
@@ -159,6 +186,8 @@
 		private readonly ResourceManager ResourceManager = new ResourceManager(typeof(UIComponents.Resources.UIExtraText));
 
 		// index of extratext -1 for button
+		// For a state this is the number given at construction. It is not unique among clones and
+		// only serves to find the state when no listed state holds this object.
 		public int Index = -1;
 		// EXTRATEXT
 		public string ExtraTextField;
